A derived server module has no reliable way to know when a document joins or leaves the module's document list. The creation path returns the same result for a newly tracked document and one already tracked, and destroying an untracked document looks like destroying a tracked one. Modules should be able to react exactly once to each real change, with existing modules unaffected.

The creation path adds a document only when `documents.Contains(doc)` is false, and then returns `doc` either way. The comment there says why: the factory may hand back an instance that is already tracked. A derived module that wants to set up per-document state, such as a panel or a cache entry, therefore cannot tell from the returned value whether the document is new to the list. The destroy side has the same gap. `DestroyDocumentImpl` calls `documents.Remove(argDocument)` and drops the boolean it returns, so whether anything was really tracked is lost at the one spot that knows it.

A module could override the create and destroy methods and keep a parallel set of documents, but that duplicates the list the base already maintains, and the two can drift apart. Changing the return values is no better, since callers such as the helper that casts the result to `IServerDocument` rely on getting the document back in both cases. Two empty protected virtual methods, `OnDocumentAdded` and `OnDocumentRemoved`, suit the class, because derived modules already change behaviour by overriding virtual methods such as `DestroyDocumentImpl`. Being protected, they also add nothing that a COM caller can reach.

Take a factory that returns the same instance D for two requests. Today the first request lists D, the second skips the add, and both return D with nothing to distinguish them. With the hooks, the first request lists D and calls `OnDocumentAdded(D)`, while the second returns D without a call. Destroying D twice today runs `Remove` twice, giving true and then false, and both results are ignored. Afterwards only the first call leads to `OnDocumentRemoved(D)`. A null argument to `DestroyDocumentImpl` stays quiet as well, as long as the list holds no null, because `Remove` then returns false.

Order matters for whoever overrides these. I call each hook after the list has changed, so `DocumentCount` read inside `OnDocumentAdded` already includes the new document, and inside `OnDocumentRemoved` it no longer includes the old one. The document is passed as an argument, so the removal hook can still use it to release whatever belongs to it. If an override throws, the list change stands and the exception travels on to the caller; I leave that alone, because swallowing it would hide a fault in the module. A module that overrides `DestroyDocumentImpl` without calling the base gets no removal call, which is worth stating in the comment on the hook.

A test should use a small derived module that records both calls and whose factory can return a repeated instance. It should pin one added call for two creations of the same document, one removed call for two destructions, no call for a document that was never tracked, and the count seen inside each hook. A module that overrides neither hook should behave just as it does now, since the default bodies are empty and the returned document is the same.

@@ -327,7 +327,10 @@
                 // The factory may return an instance that is already tracked, and this check keeps
                 // it from being listed twice, so DocumentCount counts distinct documents.
                 if (!documents.Contains(doc))
+                {
                     documents.Add(doc);
+                    OnDocumentAdded(doc);
+                }
                 return doc;
             }
             else
@@ -370,8 +373,31 @@
         
         protected virtual void DestroyDocumentImpl(IServerDocument argDocument)
         {
-            documents.Remove(argDocument);
+            // Remove reports false for a document that is not tracked, so only a real removal is
+            // announced.
+            if (documents.Remove(argDocument))
+                OnDocumentRemoved(argDocument);
             argDocument = null;
+        }
+
+        /// <summary>
+        /// Called once when a document joins the module's list, after it has been added, so
+        /// DocumentCount already includes it. A factory result that is already tracked does not
+        /// cause another call.
+        /// </summary>
+        protected virtual void OnDocumentAdded(IServerDocument argDocument)
+        {
+            // does nothing, can be overridden in derived class
+        }
+
+        /// <summary>
+        /// Called once when a tracked document leaves the module's list, after it has been
+        /// removed, so DocumentCount no longer includes it. An override of DestroyDocumentImpl
+        /// must call the base method for this to happen.
+        /// </summary>
+        protected virtual void OnDocumentRemoved(IServerDocument argDocument)
+        {
+            // does nothing, can be overridden in derived class
         }
 
         protected virtual ICommandLauncher GetCommandLauncherImpl()
